FindAllPromotingUnitTypes still reports the target unit type of promotion descriptors flagged isNotUsedInGame. IsLockedByAction and ActionUnlockingUnit already ignore such descriptors. A promotion that is switched off in the data can therefore still appear wherever the game asks which unit types can be promoted to. Disabled promotions should be left out of that answer, the same way they are left out of the other queries.

The isNotUsedInGame flag on a descriptor is the data-side switch for taking an action out of the game. IsLockedByAction tests !action.isNotUsedInGame in its Any predicate, and IsActionUnlockingPersonType does the same for ActionUnlockingUnit. FindAllPromotingUnitTypes is the exception. It filters ListOfDescriptors through IsPromotingAction, and that predicate only checks that categoryEntry is ECategoryEntry.Upgrade and that promotingToUnitType is not EPersonType.None. Its summary even says isNotUsedInGame is not checked. That reads like a known gap, not a design choice, because neither IsLockedByAction nor ActionUnlockingUnit lets a disabled descriptor through.

Take an Upgrade descriptor whose promotingToUnitType is some type X and whose isNotUsedInGame is true. Today the result of FindAllPromotingUnitTypes contains X, so any caller that offers or counts promotion targets still treats X as reachable. With the fix, that descriptor fails the predicate and X is absent, unless another descriptor that is in use also promotes to X. In that case X stays, once per such descriptor, in ListOfDescriptors order as before. An Upgrade descriptor with a real target and isNotUsedInGame false gives the same result as now.

I put the check inside IsPromotingAction and not in a second Where clause in FindAllPromotingUnitTypes. The predicate is the one place that defines what counts as a promoting action, so the rule belongs there, next to the category and target checks. IsActionUnlockingPersonType also folds its own isNotUsedInGame test into its predicate. I return early for a disabled descriptor so the other two conditions keep their current form. The local named isBuilding actually tests whether the descriptor has a target type, so I rename it to hasTargetType while I am rewriting the predicate. It is a private local and nothing outside depends on it.

The result is still cached in _promotingUnitTypes on the first call. That does not change, and the filter simply applies when the list is built. The summaries of FindAllPromotingUnitTypes and IsPromotingAction both describe the old behaviour, so I rewrite them. The header comment at the top of the file lists which queries skip isNotUsedInGame, and it has to name FindAllPromotingUnitTypes as well. Nothing about Add, Find or DescriptorsDictionary is touched.

A test should build descriptors that include two Upgrade descriptors promoting to the same type, one in use and one disabled. It should check that the type appears exactly once. It should also check that a type whose only promoting descriptor is disabled does not appear at all. An Upgrade descriptor with EPersonType.None as its target must still be excluded, and the order of the remaining entries must follow ListOfDescriptors.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's action descriptors as serialized Inspector fields and indexes them by action
  * type. Add collects the listed fields into DescriptorsDictionary keyed by actionType, and Find
- * goes through FindByType. The other queries scan ListOfDescriptors. IsLockedByAction and
- * ActionUnlockingUnit skip descriptors flagged isNotUsedInGame. ActionUnlockingUnit and
+ * goes through FindByType. The other queries scan ListOfDescriptors. IsLockedByAction,
+ * ActionUnlockingUnit and FindAllPromotingUnitTypes skip descriptors flagged isNotUsedInGame.
+ * ActionUnlockingUnit and
  * FindAllPromotingUnitTypes cache their results in private fields on the first call, so later
  * changes to the descriptors do not show in those answers.
  */
@@ -263,7 +264,8 @@
 		/// <summary>
 		/// Lists the promotingToUnitType of each descriptor that passes IsPromotingAction, in
 		/// ListOfDescriptors order, repeating a type when several descriptors promote to it. The
-		/// list is computed once, and isNotUsedInGame is not checked here.
+		/// list is computed once. Descriptors flagged isNotUsedInGame are left out, like in the
+		/// other queries.
 		/// </summary>
 		internal IEnumerable<EPersonType> FindAllPromotingUnitTypes()
 		{
@@ -277,15 +279,21 @@
 		}
 
 		/// <summary>
-		/// Needs both the Upgrade category and a target type other than EPersonType.None, so an
-		/// Upgrade descriptor whose target is None is left out.
+		/// Needs the Upgrade category, a target type other than EPersonType.None, and a descriptor
+		/// that is used in game, so an Upgrade descriptor whose target is None or that is flagged
+		/// isNotUsedInGame is left out.
 		/// </summary>
 		bool IsPromotingAction(ActionDescriptor descriptor)
 		{
+			if (descriptor.isNotUsedInGame)
+			{
+				return false;
+			}
+
 			bool isUpgrade = descriptor.categoryEntry == ECategoryEntry.Upgrade;
-			bool isBuilding = descriptor.promotingToUnitType != EPersonType.None;
-
-			return isUpgrade && isBuilding;
+			bool hasTargetType = descriptor.promotingToUnitType != EPersonType.None;
+
+			return isUpgrade && hasTargetType;
 		}
 }
 }
